The date picker only works in one direction. Picking a day updates the selected value, but when the value is set from outside, the calendar keeps its old highlight, and clicking that stale day does nothing. The calendar should always highlight the value's day and show its month, including the current day at startup. Following a value must never alter its time part.

The link between the calendar and the value runs one way. The handler for SelectedDatesChanged copies the picked day into DateTimeSelected, but DateTimeSelectedProperty is registered without any metadata, so a value that arrives from a binding or from code has no way here to reach the calendar. The constructor has the same gap: it stores DateTime.Now and then leaves the calendar with no selection of its own. The control's markup probably does not bind SelectedDate either, since the handler would then hardly be needed, but that is worth checking.

This is more than a cosmetic fault. Suppose the user picks 10 March 2024 and the host then sets DateTimeSelected to 15 April 2024 08:20:00.250. The highlight stays on 10 March. If the user now clicks 10 March to go back, the calendar's selection does not change, so SelectedDatesChanged is not raised and the value stays on 15 April. With the new behaviour the highlight moves to 15 April and April is displayed, so a click on 10 March is a real change and gives 10 March 2024 08:20:00.

A property changed callback is the right hook. Putting the work in the DateTimeSelected setter looks simpler, but WPF bindings write to the dependency property directly and skip the CLR setter, so the most likely route would be missed. I use the metadata constructor that takes only a callback, which leaves the default value as it is. The callback also runs when the constructor assigns DateTime.Now, before InitializeComponent has created __calender, so the method has to tolerate a missing calendar, and the constructor calls it again once the component is initialised. That happens before the handler is subscribed, so startup raises nothing into it.

The two directions must not feed each other. Moving the highlight raises SelectedDatesChanged, and the present handler would answer by rebuilding the value from hour, minute and second. In the example that would silently turn 08:20:00.250 into 08:20:00 and lose the DateTimeKind as well. The handler therefore returns when the calendar's day is already the value's day. In the other direction, a click makes the handler set the value, the callback finds the calendar already on that day, and it stops. One small consequence is that choosing the day the value already has, for instance after clearing the selection, no longer trims its milliseconds. A cleared selection still leaves the value alone, and the next change of the value highlights its day again.

Tests should pin down that a new control has today selected, that setting a value in another month moves both SelectedDate and DisplayDate while the value keeps its milliseconds and kind, and that picking a different day still keeps hour, minute and second. The sequence of picking a day, setting another value and picking the first day again deserves its own case, because that is where the present code gets stuck.

@@ -17,7 +17,7 @@
     /// </summary>
     public partial class DateTimePicker : UserControl
     {
-        public static DependencyProperty DateTimeSelectedProperty = DependencyProperty.Register("DateTimeSelected", typeof(DateTime), typeof(DateTimePicker));
+        public static DependencyProperty DateTimeSelectedProperty = DependencyProperty.Register("DateTimeSelected", typeof(DateTime), typeof(DateTimePicker), new PropertyMetadata(OnDateTimeSelectedChanged));
         /// <summary>
         /// Registered without metadata, so the default is DateTime's default value.
         /// </summary>
@@ -28,6 +28,7 @@
         {
             DateTimeSelected = DateTime.Now;
             InitializeComponent();
+            ShowSelectedDay();
 
             __calender.SelectedDatesChanged += __calender_SelectedDatesChanged;
         }
@@ -47,10 +48,37 @@
         private void __calender_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared, SelectedDate is null and the value stays unchanged.
-            // Otherwise a value at 14:30:05 becomes the chosen day at 14:30:05. Milliseconds are
-            // dropped because the constructor is given none.
-            if (__calender.SelectedDate != null && __calender.SelectedDate != null)
-                DateTimeSelected = new DateTime(__calender.SelectedDate.Value.Year, __calender.SelectedDate.Value.Month, __calender.SelectedDate.Value.Day, DateTimeSelected.Hour, DateTimeSelected.Minute, DateTimeSelected.Second);
+            if (__calender.SelectedDate == null)
+                return;
+
+            // The calendar also raises this event when it follows a new DateTimeSelected. The day
+            // is already right then, and rebuilding the value would only lose its milliseconds.
+            DateTime day = __calender.SelectedDate.Value;
+            if (day.Date == DateTimeSelected.Date)
+                return;
+
+            // A value at 14:30:05 becomes the chosen day at 14:30:05. Milliseconds are dropped
+            // because the constructor is given none.
+            DateTimeSelected = new DateTime(day.Year, day.Month, day.Day, DateTimeSelected.Hour, DateTimeSelected.Minute, DateTimeSelected.Second);
+        }
+
+        private static void OnDateTimeSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker)d).ShowSelectedDay();
+        }
+
+        private void ShowSelectedDay()
+        {
+            // The constructor sets the first value before InitializeComponent creates the calendar.
+            if (__calender == null)
+                return;
+
+            DateTime day = DateTimeSelected.Date;
+            if (__calender.SelectedDate == day)
+                return;
+
+            __calender.SelectedDate = day;
+            __calender.DisplayDate = day;
         }
 
         public DateTime DateTimeSelected
